Menu items created on demand through ToolToolStripGroupMenuItem always land at the very end of the collection it is given. A host whose menu already finishes with fixed entries, say a separator and Exit, therefore gets every added command underneath them. Let the host name, when it constructs the group, an existing item that new group, checked and click items must stay in front of, in the order they were created. If that item is not in the collection when something is added, the new entry should go to the end. Hosts that name no such item must see the same order as today.

The class takes a ToolStripItemCollection from its caller and fills it on demand. Each of the three creation paths builds a ToolStripMenuItem, wraps it, calls Collection.Add(item) and records the wrapper under its Guid. Collection.Add always puts the item last, and the comment on the field says as much. The constructor accepts nothing except the collection, so a host has no way to influence the position.

That is fine for an empty drop-down, but awkward for a menu that is already partly built. Take a collection holding Options, a separator and Exit. Adding a click item called Reports under the present lines gives Options, separator, Exit, Reports. Menus conventionally close with a fixed entry, so the new command ends up in the wrong section. The host could reorder the collection after each call, but then it has to track when an item is really created and when a cached wrapper comes back, which is exactly what this class is supposed to hide.

I want the host to hand over the item that should stay behind the new ones. The obvious alternative is a numeric index, but an index goes stale: if the host starts with position 1 and reuses it for each insertion, the second item lands in front of the first and the creation order is reversed. If the class counts its own insertions instead, the count is wrong as soon as the host inserts or removes something itself. A reference to an item keeps its meaning whatever happens around it, provided the position is looked up at the moment of each insertion.

Another option is an extra parameter on the Add methods. Those carry the IToolNewItem signatures, and changing an interface for a layout concern would reach its other implementers and callers. The position is also a property of the group as a whole rather than of one entry, so the constructor is the natural home. I add a second constructor taking the collection and a ToolStripItem called insertBefore, and let the existing one delegate to it with null. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then remains available to assemblies that are already compiled against it.

The placement itself goes into one private method, PlaceItem, which all three creation paths call where they now call Collection.Add. It starts with an index of -1 and asks the collection for the position only when an item was supplied. A negative index leads to Collection.Add, anything else to Collection.Insert at that index. With the separator as insertBefore in the example above, IndexOf returns 1 and Reports is inserted there, giving Options, Reports, separator, Exit. A further item called Help finds the separator at 2 and produces Options, Reports, Help, separator, Exit, so creation order holds without any counter.

The case that needs a decision is an insertBefore that is not in the collection, either because the host removed it later or because it has not been added yet. IndexOf then gives -1. Throwing from the constructor would forbid adding the fixed item afterwards, and throwing from an Add method would make a menu command disappear because of a cosmetic matter. Falling back to the end is the gentler result and matches the default. If the item turns up later, subsequent additions go in front of it, while those already placed stay where they are. I state the fallback in the parameter's documentation so that it does not come as a surprise.

Existing users are unaffected. ToolToolStripMenuItem builds its children group from item.DropDownItems with the single argument, so its constructor call still compiles, insertBefore is null and submenu entries continue to be appended. The new option therefore applies only to the collection it is given for and does not carry into nested submenus, which seems right, since an item in the parent menu says nothing about the order inside a child.

Caching does not change either. A repeated Guid returns the stored wrapper, so PlaceItem is not reached and the existing entry does not move. The steps around the placement also keep their order: in the checked variant CheckByClick is still set before the item enters the collection, and the dictionary entry is still written after it. Two comments do become false, the one at the top of the file that says the catch appends the item and the one on the field, so both have to be reworded.

Tests should pin down the one-argument constructor appending after Exit, all three Add methods placing their item before the separator, and two successive additions keeping their order. They should also cover removing the separator between two additions, where the second item must come last, and a repeated Guid, where the collection's count must not grow. Plain ToolStrip objects should probably suffice for this, without showing a form.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ToolStripItemCollection to IToolNewItem, creating menu items on demand and caching
  * their wrappers by Guid. Each Add method first tries the dictionary. A missing key throws, the
- * catch creates a ToolStripMenuItem, wraps it, appends it to the collection and records it. A
+ * catch creates a ToolStripMenuItem, wraps it, puts it into the collection and records it. New
+ * items go to the end, or in front of a fixed item if the constructor was given one. A
  * later call with the same Guid returns the cached wrapper instead of adding a second menu item.
  * The three methods differ only in the interface they return and in whether CheckByClick is set.
  */
@@ -14,13 +15,55 @@
     public class ToolToolStripGroupMenuItem : IToolNewItem
     {
         /// <summary>
-        /// Items are appended to the end of this caller-supplied collection.
+        /// New items go into this caller-supplied collection. PlaceItem decides where.
         /// </summary>
         private ToolStripItemCollection Collection;
+        /// <summary>
+        /// New items are inserted in front of this item. Null means they go to the end.
+        /// </summary>
+        private ToolStripItem mInsertBefore;
         private Dictionary<Guid, IToolItem> mToolItemDict = new Dictionary<Guid, IToolItem>();
+        /// <summary>
+        /// Creates a group whose items are appended to the end of the collection.
+        /// </summary>
         public ToolToolStripGroupMenuItem(ToolStripItemCollection collection)
+            : this(collection, null)
+        {
+        }
+        /// <summary>
+        /// Creates a group whose items are kept in front of an existing item, such as a
+        /// separator that starts the fixed last section of a menu.
+        /// </summary>
+        /// <param name="collection">The collection that receives the new items.</param>
+        /// <param name="insertBefore">
+        /// The item that stays behind the new ones. While it is null or not in the collection,
+        /// new items go to the end.
+        /// </param>
+        public ToolToolStripGroupMenuItem(ToolStripItemCollection collection, ToolStripItem insertBefore)
         {
             Collection = collection;
+            mInsertBefore = insertBefore;
+        }
+
+        /// <summary>
+        /// Puts a new item into the collection. The position is looked up on every call, because
+        /// earlier insertions and the owner of the collection can move mInsertBefore.
+        /// </summary>
+        private void PlaceItem(ToolStripItem item)
+        {
+            int index = -1;
+            if (mInsertBefore != null)
+            {
+                index = Collection.IndexOf(mInsertBefore);
+            }
+            if (index < 0)
+            {
+                Collection.Add(item);
+            }
+            else
+            {
+                Collection.Insert(index, item);
+            }
         }
         #region IToolNewItem 成员
 
@@ -37,7 +80,7 @@
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(Text, icon);
                 IToolNewItem toolitem = new ToolToolStripMenuItem(item);
-                Collection.Add(item);
+                PlaceItem(item);
 
                 mToolItemDict.Add(guid, toolitem);
                 return toolitem;
@@ -56,7 +99,7 @@
                 ToolToolStripMenuItem toolitem = new ToolToolStripMenuItem(item);
                 // This is the only step that differs from AddClickItem.
                 toolitem.CheckByClick = true;
-                Collection.Add(item);
+                PlaceItem(item);
 
                 mToolItemDict.Add(guid, toolitem);
                 return toolitem;
@@ -72,7 +115,7 @@
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(Text, icon);
                 ToolToolStripMenuItem toolitem = new ToolToolStripMenuItem(item);
-                Collection.Add(item);
+                PlaceItem(item);
 
                 mToolItemDict.Add(guid, toolitem);
                 return toolitem;
